The service manager gives its callers no way to learn whether sc.exe actually succeeded. Each method returns nothing, and when it is told to close the program it always exits with code 0, even when creating, starting, stopping or deleting the service failed. A script or parent process running the configuration tool therefore sees success every time, and code that keeps running gets no signal at all. Each operation should report sc.exe's exit code to the caller, report a distinct value when sc.exe was never run, and end the program with sc.exe's own code when asked to close.

Today every public method of ServiceManager is declared void. Inside an interactive session each one builds a Process for sc.exe, adds its arguments through ArgumentList, starts it and calls WaitForExit. Then, if closes is true, it calls Environment.Exit(0). The header comment says this openly: closes true ends the process with code 0 whatever sc.exe reported. The child's ExitCode is never read. The code waits for the child and then throws away the one thing that waiting makes available.

The gap shows on two sides. A caller that passes closes as false keeps running but learns nothing. It cannot tell a created service from one that already existed, or a stopped service from a name sc.exe did not recognise. A caller that leaves closes at its default of true ends the program with code 0 in every interactive case that runs sc.exe. So anything that launches the tool and checks its exit status always sees success. The non-interactive branch already exits with 2 to mark its own failure, which shows the program's exit code is meant to carry meaning. The interactive path simply never fills it in.

I want each method to return an int. When sc.exe has run, the value is process.ExitCode. When sc.exe has not run, the value is a fixed sentinel. That happens in two cases: the session is not interactive, or Install finds that binpath does not exist. I will add a public constant NotRun with the value -1 for the sentinel. Callers need it to compare against, which is why it is public and named. sc.exe reports Windows error codes, which in practice are never negative, so -1 cannot be mistaken for a real result.

When closes is true in the interactive branch, the process will exit with the same code the method would have returned, so Environment.Exit(0) becomes Environment.Exit(exitCode). A successful sc.exe run still ends with 0, as it does today, and only failures change the exit status. The non-interactive branch keeps Environment.Exit(2) exactly as it is. The missing-binpath early return in Install keeps not exiting, even when closes is true. It now returns NotRun instead of returning nothing, and I will reword the comment there to say so.

I considered making closes true exit with sc.exe's code but leaving the methods void. That would help scripts that wrap the tool, but not code that keeps running, and passing false is the documented way to keep running. I also considered a bool result. A bool would lose the actual code, and that code is what tells "already exists" apart from "access denied". Returning the raw int costs nothing and keeps the information. I also decided not to fold the four near-identical method bodies into one shared helper. That would change far more than this need requires, and it would scatter the per-method comments.

Changing the return type from void to int is compatible with the existing callers. The main form calls Install, Start, Stop and Remove from expression-bodied button handlers that return void. C# accepts a method invocation as the body of such a handler and simply discards the value. So the form compiles unchanged and behaves as before. The only exception is the process exit code after a failed sc.exe run with closes left at true, and that difference is the point of the task.

In each method, an int exitCode is declared first and set to NotRun. Inside the using block, after WaitForExit, it is set to process.ExitCode. Every method ends with return exitCode after the if/else. In the non-interactive branch with closes false, control falls through to that return with the sentinel still in place. With closes true, Environment.Exit never returns, so the value does not matter there.

The ExitCode read has to happen inside the using block, before the Process is disposed. After disposal the property is no longer usable. Assigning it right after WaitForExit keeps the read in the same place in all four methods.

Here is an example with Remove("X", false) in an interactive session, where sc.exe fails because no service X exists. Under the present lines the call runs sc.exe, waits and returns with no result, and the caller continues knowing nothing. Under the new lines the same call returns sc.exe's non-zero code, and the caller can show or act on it. With closes left at true, the present lines end the program with 0. The new lines end it with that non-zero code.

A second example is Install("Svc", "C:\\missing.exe") where the file does not exist. The present lines return early and the program keeps running. The new lines do the same but hand back -1. Install(..., false) outside an interactive session also returns -1, where it previously returned nothing.

One edge worth stating is that sc.exe can itself report 2. A parent process could then not tell that case apart from the non-interactive exit by exit code alone. I leave it that way. Changing the non-interactive code would break whatever already relies on 2. And in the non-interactive case sc.exe never runs, so the ambiguity only affects an outside observer, not a caller that reads the return value and compares it to NotRun.

The header comment becomes false in two places, so I will rewrite it. It currently says the non-interactive path "does nothing" and that closes ends with code 0 whatever sc.exe reported. It will now say that each method returns sc.exe's exit code, or NotRun when sc.exe is not run, and that closes true exits with that same code. The comment before WaitForExit in Install will also mention that the exit code is known once waiting ends.

A test should pin down several things. Non-interactive calls with closes false return NotRun from all four methods. Install with a nonexistent binpath returns NotRun in an interactive session and does not exit. Interactive calls return exactly process.ExitCode. Testing that last one needs a real sc.exe, so it probably belongs in a manual or integration check rather than a unit test. Start, Stop and Remove with an unknown service name should return a non-zero value. The exit-with-code path is easiest to cover by launching the tool as a child process and asserting on its exit status.

@@ -1,10 +1,11 @@
 /*
  * Runs the Windows service tool sc.exe to create, start, stop or delete a service by name, each
  * call as a child process that this code waits for. Every method acts only when the process runs
- * in an interactive session. Otherwise it does nothing, except that when closes is true it ends
- * the whole process with exit code 2. After an interactive call, closes true ends the process with
- * code 0 whatever sc.exe reported, so a caller that must keep running passes false. No state is
- * kept between calls.
+ * in an interactive session. Otherwise it does nothing and returns NotRun, except that when closes
+ * is true it ends the whole process with exit code 2. After an interactive call, each method
+ * returns the exit code sc.exe reported, and closes true ends the process with that same code, so
+ * a caller that must keep running passes false and reads the returned value. No state is kept
+ * between calls.
  */
 using System.Diagnostics;
 
@@ -12,15 +13,21 @@
 {
     public class ServiceManager
     {
-        public void Install(string name, string binpath, bool closes = true)
+        // Returned when sc.exe is not run at all, so it cannot be mistaken for an sc.exe exit
+        // code, which is a Windows error code and in practice never negative.
+        public const int NotRun = -1;
+
+        public int Install(string name, string binpath, bool closes = true)
         {
+            int exitCode = NotRun;
+
             if (Environment.UserInteractive)
             {
-                // A missing binary path returns early without exiting, even when closes is true,
-                // so the caller keeps running.
+                // A missing binary path returns NotRun early without exiting, even when closes is
+                // true, so the caller keeps running.
                 if (!File.Exists(binpath))
                 {
-                    return;
+                    return NotRun;
                 }
 
                 using (Process process = new())
@@ -40,14 +47,15 @@
                     process.StartInfo.ArgumentList.Add("Jalsanix Online Order Api");
                     process.StartInfo.Verb = "runas";
                     process.Start();
-                    // Waiting ensures the service command has finished before the process may exit
-                    // below.
+                    // Waiting ensures the service command has finished, and its exit code is known,
+                    // before the process may exit below.
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                 }
 
                 if (closes)
                 {
-                    Environment.Exit(0);
+                    Environment.Exit(exitCode);
                 }
             }
             else
@@ -57,10 +65,14 @@
                     Environment.Exit(2);
                 }
             }
+
+            return exitCode;
         }
 
-        public void Start(string name, bool closes = true)
+        public int Start(string name, bool closes = true)
         {
+            int exitCode = NotRun;
+
             if (Environment.UserInteractive)
             {
                 using (Process process = new())
@@ -73,11 +85,12 @@
                     process.StartInfo.Verb = "runas";
                     process.Start();
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                 }
 
                 if (closes)
                 {
-                    Environment.Exit(0);
+                    Environment.Exit(exitCode);
                 }
             }
             else
@@ -87,10 +100,14 @@
                     Environment.Exit(2);
                 }
             }
+
+            return exitCode;
         }
 
-        public void Stop(string name, bool closes = true)
+        public int Stop(string name, bool closes = true)
         {
+            int exitCode = NotRun;
+
             if (Environment.UserInteractive)
             {
                 using (Process process = new())
@@ -101,11 +118,12 @@
                     process.StartInfo.Verb = "runas";
                     process.Start();
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                 }
 
                 if (closes)
                 {
-                    Environment.Exit(0);
+                    Environment.Exit(exitCode);
                 }
             }
             else
@@ -115,10 +133,14 @@
                     Environment.Exit(2);
                 }
             }
+
+            return exitCode;
         }
 
-        public void Remove(string name, bool closes = true)
+        public int Remove(string name, bool closes = true)
         {
+            int exitCode = NotRun;
+
             if (Environment.UserInteractive)
             {
                 using (Process process = new())
@@ -129,11 +151,12 @@
                     process.StartInfo.Verb = "runas";
                     process.Start();
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                 }
 
                 if (closes)
                 {
-                    Environment.Exit(0);
+                    Environment.Exit(exitCode);
                 }
             }
             else
@@ -143,6 +166,8 @@
                     Environment.Exit(2);
                 }
             }
+
+            return exitCode;
         }
 
     }
